The test that checks whether an outer query stops binding parameters when any of its sub-queries needs literals proves less than its name says. It only tries a literal-needing sub-query in first position, so logic that ignored the later ones would still pass. Nothing shows that a query keeps binding parameters when no sub-query needs literals, and a sub-query nested inside another is not tried. Cover either position, both together, the plain case and the nested case, so that a fault in how the setting travels cannot slip through. The existing check must stay.

The test name AQueryBindsNoParametersWhenAnySubQueryNeedsLiterals makes a claim about any sub-query, but the body tries a single arrangement. It builds one sub-query on BATCHNUM, sets SuppressParameterization to true on it, and passes it to the first InQuery. The second InQuery receives a sub-query on USERNUM that is left as it was built. The only assertion is that the outer query ends up with SuppressParameterization true.

That arrangement does catch one fault. If each InQuery simply overwrote the outer setting with that of the sub-query it was given, the second call would put false over true and the assertion would fail. It misses the mirror fault, though. Logic that looked only at the first sub-query, or stopped looking after it, would give true here and pass, although a query whose second sub-query needs literals would then go on binding parameters.

The other hole is the missing opposite. The one assertion is Assert.True, so a query that always reported true would satisfy it whatever its sub-queries asked for. A test for a setting that passes from one object to another needs at least one case where nothing should pass, otherwise it cannot tell passing the setting on from having it switched on all the time.

I want to keep the existing arrangement as one case and put the others beside it, so the test becomes a theory over two booleans, one per position. With true and false it is exactly what stands today. With false and true the first sub-query is plain and the second asks for literals. With true and true both ask. For the middle case, logic that reads only the first sub-query gives false, and Assert.True fails as it should. The last case guards against a rule that toggles the setting instead of accumulating it: two trues would cancel to false there, while the present single case would not notice.

I set the property only when the case calls for it and do not assign the boolean directly. Today the plain sub-query is never touched, and the comment beside the assertion says it does not ask for literals, so the untouched state is the one real queries are in. Assigning false explicitly would probably come to the same thing, but it would quietly stop checking that a freshly built sub-query is neutral. Two small conditions are a fair price for that.

The plain case could have been a fourth row, with the expected value worked out from the two inputs. I prefer a separate fact. Its outcome is the opposite one, the existing name would be wrong for it, and an expectation computed as first or second would repeat in the test the very rule being tested. The separate test has the same outer shape with two untouched sub-queries and asserts false. It rests on a new query starting with the setting off, which is what the present test already assumes of its second sub-query; the outer query here is built through the same Select chain, so the same start should hold for it, and running the test will confirm that.

Nesting is worth its own test as well. The setting has to cross two levels when a sub-query that needs literals sits inside another sub-query that never asks for them itself. I build the innermost query on USERNUM with the setting on, place it in a middle query on BATCHNUM, and place the middle one in the outer query. Asserting on the middle query first and then on the outer one means a failure says which of the two steps lost the setting. If the middle value is true and the outer one false, the second step is at fault.

I considered a shared helper for building the sub-queries, since the chains are similar. The present code holds them in var locals, and a helper would have to spell out the type that EndQuery gives back. A few repeated chains keep each test readable on its own, and they use only calls that the test already makes: Columns, From, Where, And, Column, InQuery and EndQuery.

The opening comment has to follow. It speaks of the second test as the only one that builds its query and reads the setting without rendering, which stops being true once there are several such tests. That sentence should cover all the tests other than the first, and the earlier sentence about the setting passing to the outer query can say that it holds for whichever sub-query asks and however deeply it is nested. None of the new cases compiles a query, so they need neither the Oracle properties nor the composition root initialisation that the comment ties to the first test.

What someone running the suite would notice is small. The existing test keeps its name but reports as three cases, and two more tests appear next to it. The assertion that was there remains, with the same inputs in the first case. Should one of the new cases fail, the place to look is the query builder's handling of sub-queries, and the expectation should not be softened to fit, because the rule they state is the one the test name already promises.

@@ -1,9 +1,10 @@
 /*
  * Tests the Oracle rendering of a dynamic select over an aliased table, and how the parameter
- * setting passes from sub-queries to the outer query. The properties helper builds Oracle
+ * setting passes from sub-queries to the outer query, whichever of them asks for literals and
+ * however deeply it is nested. The properties helper builds Oracle
  * properties through DatabasePropertiesCache's non-public methods with a stub source, so no server
  * is opened. The first test needs CoreCompositionRoot.Initialize before it compiles the query. The
- * second test only builds its query and reads the setting, without rendering.
+ * other tests only build their queries and read the setting, without rendering.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -76,18 +77,58 @@
             }
         }
 
+        // Either position alone has to be enough, and two requests must not cancel each other.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AQueryBindsNoParametersWhenAnySubQueryNeedsLiterals(bool firstNeedsLiterals, bool secondNeedsLiterals)
+        {
+            var first = Select.Columns(processinglog.Columns.BATCHNUM).From<processinglog>().EndQuery;
+            var second = Select.Columns(processinglog.Columns.USERNUM).From<processinglog>().EndQuery;
+            // A sub-query that does not ask for literals is left exactly as it was built.
+            if (firstNeedsLiterals)
+            {
+                first.SuppressParameterization = true;
+            }
+            if (secondNeedsLiterals)
+            {
+                second.SuppressParameterization = true;
+            }
+            var query = Select.Columns(processinglog.Columns.PROCESSINGLOGNUM).From<processinglog>()
+                .Where.Column(processinglog.Columns.BATCHNUM).InQuery(first)
+                .And.Column(processinglog.Columns.USERNUM).InQuery(second)
+                .EndQuery;
+            // The outer query takes the setting from whichever sub-query asks, even when the other
+            // one does not.
+            Assert.True(query.SuppressParameterization);
+        }
+
         [Fact]
-        public void AQueryBindsNoParametersWhenAnySubQueryNeedsLiterals()
+        public void AQueryBindsParametersWhenNoSubQueryNeedsLiterals()
         {
-            var literal = Select.Columns(processinglog.Columns.BATCHNUM).From<processinglog>().EndQuery;
-            // Only the first sub-query asks for literals.
-            literal.SuppressParameterization = true;
             var query = Select.Columns(processinglog.Columns.PROCESSINGLOGNUM).From<processinglog>()
-                .Where.Column(processinglog.Columns.BATCHNUM).InQuery(literal)
+                .Where.Column(processinglog.Columns.BATCHNUM).InQuery(Select.Columns(processinglog.Columns.BATCHNUM).From<processinglog>().EndQuery)
                 .And.Column(processinglog.Columns.USERNUM).InQuery(Select.Columns(processinglog.Columns.USERNUM).From<processinglog>().EndQuery)
                 .EndQuery;
-            // The outer query takes the setting from that one sub-query, even though its other
-            // sub-query does not ask for literals.
+            // Having sub-queries is not in itself a reason to give up parameters.
+            Assert.False(query.SuppressParameterization);
+        }
+
+        [Fact]
+        public void AQueryBindsNoParametersWhenANestedSubQueryNeedsLiterals()
+        {
+            var innermost = Select.Columns(processinglog.Columns.USERNUM).From<processinglog>().EndQuery;
+            innermost.SuppressParameterization = true;
+            // The middle query never asks for literals itself; it only contains one that does.
+            var middle = Select.Columns(processinglog.Columns.BATCHNUM).From<processinglog>()
+                .Where.Column(processinglog.Columns.USERNUM).InQuery(innermost)
+                .EndQuery;
+            var query = Select.Columns(processinglog.Columns.PROCESSINGLOGNUM).From<processinglog>()
+                .Where.Column(processinglog.Columns.BATCHNUM).InQuery(middle)
+                .EndQuery;
+            // Checked level by level, so that a failure shows where the setting was lost.
+            Assert.True(middle.SuppressParameterization);
             Assert.True(query.SuppressParameterization);
         }
     }
